The result flags these user operations set cannot be trusted after a failure. When an add, update, remove or lookup fails, Success keeps whatever value the model already had. The controller passes one model to several calls, so an update that fails right after a successful lookup still reports success. A user id that does not exist only comes back as a generic exception text. When user types cannot be loaded, the user list reports a confusing null-reference error. Selecting user types never reports failure at all. Every failure should report Success as false with a clear message.

Every operation here reports its outcome by writing Success and Message onto the model it receives. It never throws. That contract only holds if a failed call sets Success itself. Today RemoveUser, ModifyUser, AddUser, GetUser and GetUserJustCreated set Success to true on the happy path. Their catch blocks only copy the exception text into Message. GetUserTypes does the same, and its own comment notes that, unlike GetUsers, it does not set Success to false. After a failure, Success is simply whatever it was before the call.

This matters because the controller reuses models. It calls u.GetUser(model) and u.ModifyUser(model) on the same instance, and likewise GetUser, ModifyUser and AddUser on HcAcUser, probably in that order within a request. Suppose GetUser succeeds, leaving Success true and Message "User Selected successfully". A ModifyUser that fails in SaveChanges then leaves Success true next to an error message. Anything that branches on Success treats the failed update as done. The bug comes from the code's own structure: success is the only path that writes the flag.

The second weakness is how a missing row is handled. Each lookup uses First, which throws when nothing matches. The catch then stores the standard LINQ text about a sequence containing no elements, a message that means nothing to a user of this screen. Take a model with Id 42 and Success true, where row 42 has since been deleted. Today ModifyUser leaves Success true and Message set to that sequence text. After the fix, Success is false, Message is "User not found", no fields are copied, and SaveChanges is never reached.

GetUser and GetUserJustCreated have a nastier form of the same problem. They assign the query result straight onto HcAcUser.HcAcUser. Today a miss throws before the assignment, so the incoming entity happens to survive. Once I switch to FirstOrDefault that is no longer true: a direct assignment would put null on the model. So both methods need to query into a local first. They replace the model's entity only when a row was found, and otherwise report "User not found" and leave the incoming entity as it was.

For the fix I considered two shapes. One is to add Success = false to every catch and wrap each happy path in an if/else on the lookup result. The other is to set Success to false as the first statement inside each try, and return early when the lookup finds nothing. I prefer the second. A single reset at the top covers every exit: the not-found return, any exception from building or running the query, and SaveChanges failures. The catch blocks in the single-entity methods can stay exactly as they are. The happy-path lines also keep their indentation and order, so the success messages and the field copying in ModifyUser are untouched. Returning from inside the try inside the using still disposes the context, so nothing leaks.

AddUser has no lookup, so all it needs is the reset before the entity is added. If SaveChanges rejects the row, Success now reads false instead of carrying over an earlier true. The existing comment about the caller's instance staying tied to a disposed context remains accurate, and I leave it.

GetUsers needs more thought. It does set Success to false in its catch, but it has two other holes. First, when HelperService.GetGenericList returns null for users, it writes neither Success nor Message, so the caller sees defaults or stale values. Second, when loading user types fails, the types list can be null. The loop then throws a null reference inside FirstOrDefault, and the caller gets the generic null-reference text instead of the reason the types failed. The comment above the loop says this outright.

For the null user list I add an else branch that sets Success to false with the message "Users could not be selected". For the types, I check the types list before the loop. When it is null, the users stay in HcAcUserList.HcAcUserList, as they do today because the assignment happens before the throw. Success becomes false, and Message takes hcAcUserTypeList.Message, which explains why the types are missing. The loop's comment needs mending: it should only say that hcusertype stays null when TypeId is null or matches no type, since the throw it describes can no longer happen.

I thought about letting GetUsers report success without types, but then the screen would show users with empty type columns under a success message. Today that case already ends with Success false, so keeping false and improving the message is the smaller behavioural step.

GetUserTypes gets the matching treatment. Its catch now sets Success to false, and the comment that contrasts it with GetUsers goes away because it would be false. A null result from the helper gets an else branch with "UserTypes could not be selected". That message is also what GetUsers passes along when the helper returns null rather than throwing, so the types message that GetUsers relays is never left empty. If GetUserTypes caught an exception, GetUsers relays that exception's text instead.

The class summary should state the new guarantee. A reader of the summary should learn that every failure, a missing user included, leaves Success false, so a model reused across calls cannot keep an earlier value. GetUserColumns returns a plain list and is unaffected.

Some cases need checking. If HcAcUser.HcAcUser itself is null, evaluating the closure in the query throws inside the try. Success is already false by then, and Message gets the exception text, as before. In GetUserJustCreated, the lambda reads the incoming fields before anything replaces the entity, which holds because the result goes into a local first. That method still compares every field except Id and does not say which row it returns when several match. That is outside this fix, and I keep its comment as it stands.

On the success path, the caller sees no change: the same messages, the same entity assignment, the same hcusertype touch in the lookups. What changes is limited to failures: Success is now reliably false, a missing id reads "User not found" instead of the sequence text, and the list operations fill in Message when the helper returns null.

Tests should pin down these cases. A model that enters ModifyUser, RemoveUser or AddUser with Success true and then fails must come out false. A missing id on each lookup method must give "User not found" and, for GetUser and GetUserJustCreated, keep the incoming entity reference unchanged. GetUserTypes must report false when the helper throws. GetUsers must report false with the types message when types fail, while still returning the user list.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each operation reports its outcome through Success and Message on the model it is given,
-    /// rather than throwing. Every one except GetUsers and GetUserTypes uses a context of its own.
+    /// rather than throwing. Every failure, a user that does not exist included, leaves Success
+    /// false, so a model reused across calls never keeps the Success of an earlier call.
+    /// Every one except GetUsers and GetUserTypes uses a context of its own.
     /// </summary>
     public class UserServiceBO
     {
@@ -19,9 +21,16 @@
             {
                 try
                 {
-                    // First throws when no row has this Id. The catch then leaves Success
-                    // untouched and puts the exception text in Message.
-                    var HcAcUserToRemove = _Entities.hcusers.First(i => i.Id == HcAcUser.HcAcUser.Id);
+                    // Success starts false, so a missing row or an exception never leaves the
+                    // value from an earlier call on this model. A missing row is reported plainly
+                    // instead of through the exception text of First.
+                    HcAcUser.Success = false;
+                    var HcAcUserToRemove = _Entities.hcusers.FirstOrDefault(i => i.Id == HcAcUser.HcAcUser.Id);
+                    if (HcAcUserToRemove == null)
+                    {
+                        HcAcUser.Message = "User not found";
+                        return;
+                    }
                     _Entities.hcusers.Remove(HcAcUserToRemove);
                     _Entities.SaveChanges();
                     HcAcUser.Success = true;
@@ -40,10 +49,17 @@
             {
                 try
                 {
+                    // Success starts false so that a failure never keeps an earlier value.
+                    HcAcUser.Success = false;
+                    var HcAcUserToModify = _Entities.hcusers.FirstOrDefault(i => i.Id == HcAcUser.HcAcUser.Id);
+                    if (HcAcUserToModify == null)
+                    {
+                        HcAcUser.Message = "User not found";
+                        return;
+                    }
                     // Only these six fields are copied. Id and the type navigation keep their
                     // loaded values, and SaveChanges writes only what this context sees as
                     // changed.
-                    var HcAcUserToModify = _Entities.hcusers.First(i => i.Id == HcAcUser.HcAcUser.Id);
                     HcAcUserToModify.Name = HcAcUser.HcAcUser.Name;
                     HcAcUserToModify.Password = HcAcUser.HcAcUser.Password;
                     HcAcUserToModify.TypeId = HcAcUser.HcAcUser.TypeId;
@@ -67,6 +83,7 @@
             {
                 try
                 {
+                    HcAcUser.Success = false;
                     // The caller's own instance is added, so after return it stays tied to a
                     // context that has been disposed.
                     _Entities.hcusers.Add(HcAcUser.HcAcUser);
@@ -87,10 +104,17 @@
             {
                 try
                 {
-                    // The lookup reads the incoming Id before the result replaces the model's
-                    // entity.
-                    HcAcUser.HcAcUser = _Entities.hcusers
-                        .First(i => i.Id == HcAcUser.HcAcUser.Id);
+                    HcAcUser.Success = false;
+                    // The lookup reads the incoming Id. Only a row that was found replaces the
+                    // model's entity; when none matches, the incoming entity stays as it was.
+                    var HcAcUserFound = _Entities.hcusers
+                        .FirstOrDefault(i => i.Id == HcAcUser.HcAcUser.Id);
+                    if (HcAcUserFound == null)
+                    {
+                        HcAcUser.Message = "User not found";
+                        return;
+                    }
+                    HcAcUser.HcAcUser = HcAcUserFound;
                     HcAcUser.HcAcUser.hcusertype = HcAcUser.HcAcUser.hcusertype;
                     HcAcUser.Success = true;
                     HcAcUser.Message = "User Selected successfully";
@@ -121,15 +145,23 @@
             {
                 try
                 {
+                    HcAcUser.Success = false;
                     // Every field except Id is compared. If several rows share these values, the
-                    // query does not say which one First returns.
-                    HcAcUser.HcAcUser = _Entities.hcusers
-                        .First(i => i.Name == HcAcUser.HcAcUser.Name &&
+                    // query does not say which one FirstOrDefault returns. When none matches, the
+                    // incoming entity stays on the model.
+                    var HcAcUserFound = _Entities.hcusers
+                        .FirstOrDefault(i => i.Name == HcAcUser.HcAcUser.Name &&
                                     i.TypeId == HcAcUser.HcAcUser.TypeId &&
                                     i.Email == HcAcUser.HcAcUser.Email &&
                                     i.Age == HcAcUser.HcAcUser.Age &&
                                     i.Gender == HcAcUser.HcAcUser.Gender &&
                                     i.Password == HcAcUser.HcAcUser.Password);
+                    if (HcAcUserFound == null)
+                    {
+                        HcAcUser.Message = "User not found";
+                        return;
+                    }
+                    HcAcUser.HcAcUser = HcAcUserFound;
 
                     HcAcUser.HcAcUser.hcusertype = HcAcUser.HcAcUser.hcusertype;
                     HcAcUser.Success = true;
@@ -155,13 +187,26 @@
                     // user.
                     HcAcUserTypeModelList hcAcUserTypeList = new HcAcUserTypeModelList();
                     this.GetUserTypes(hcAcUserTypeList);
-                    foreach (hcuser item in HcAcUserList.HcAcUserList)
-                    {
-                        // This stays null when TypeId is null or matches no type. If loading the
-                        // types failed, the list can be null, and the throw lands in the catch
-                        // below.
-                        item.hcusertype = hcAcUserTypeList.HcAcUserTypeList.FirstOrDefault(i => i.Id == item.TypeId);
-                    }
+                    if (hcAcUserTypeList.HcAcUserTypeList == null)
+                    {
+                        // The users stay in the list, but without their types the selection is
+                        // reported as failed, with the reason given by GetUserTypes.
+                        HcAcUserList.Success = false;
+                        HcAcUserList.Message = hcAcUserTypeList.Message;
+                    }
+                    else
+                    {
+                        foreach (hcuser item in HcAcUserList.HcAcUserList)
+                        {
+                            // This stays null when TypeId is null or matches no type.
+                            item.hcusertype = hcAcUserTypeList.HcAcUserTypeList.FirstOrDefault(i => i.Id == item.TypeId);
+                        }
+                    }
+                }
+                else
+                {
+                    HcAcUserList.Success = false;
+                    HcAcUserList.Message = "Users could not be selected";
                 }
             }
             catch (Exception ex)
@@ -181,11 +226,16 @@
                     HcAcUserTypeList.Success = true;
                     HcAcUserTypeList.Message = "UserTypes Selected successfully";
                 }
+                else
+                {
+                    HcAcUserTypeList.Success = false;
+                    HcAcUserTypeList.Message = "UserTypes could not be selected";
+                }
             }
             catch (Exception ex)
             {
-                // Unlike GetUsers, this does not set Success to false.
                 HcAcUserTypeList.Message = ex.Message;
+                HcAcUserTypeList.Success = false;
             }
         }
     }
